A config value encrypted by this class records the key container and key store it was encrypted with, but nothing here can move it to a different container or store. Anyone changing containers has to decrypt and encrypt by hand, and doing that to a setting that was never encrypted silently encrypts it. We want a supported way to move an encrypted value to a chosen container and store. Plain values and values already held there should come back unchanged, and a container name that would make the result unreadable should be refused. Existing decryption and encryption must behave as they do now.

The text envelope exists so that a config value carries what is needed to decrypt it: a marker, the container name, a store letter and the ciphertext. That makes reading easy, but it also ties every stored value to the container and store that were chosen on the day it was written. When a maintainer wants to retire a container, or go from the user store to the machine store, each value has to be opened with its old key and sealed with the new one. Nothing in the class offers that as a single operation.

The obvious workaround is to pass the result of Decrypt straight to Encrypt. It fails on mixed settings, because Decrypt returns any string that is not an envelope unchanged. Take the plain value hello: Decrypt gives hello, and Encrypt then wraps it, so a setting somebody kept readable becomes ciphertext. The caller cannot tell from the returned string alone whether anything was decrypted. Certificate passwords go through Decrypt in several parts of the program, and the pass-through suggests that both forms are expected there.

So the decision belongs where the envelope is parsed. I add Reencrypt, which takes the content, a target container name and the same machine store flag that Encrypt takes. It parses once. If there is no envelope, it returns the content as it is. If the envelope already names the target, it also returns the content as it is. Otherwise it decrypts with the recorded container and store and hands the clear text to the existing Encrypt overload.

I considered a simple question method that says whether a string is encrypted, leaving the rest to callers. That would repeat the same three steps at each call site, and each one would have to remember the check for a value that is already in place. I also considered letting the new method encrypt plain values. That merges two different intentions, and Encrypt already serves anyone who wants a plain value protected.

Decrypt currently builds the algorithm inline and compares the store letter there. The new method needs the same step on an envelope it has already parsed, so I move those lines into a private helper, and Decrypt calls it. The store comparison becomes a property on CryptoStringData with the same ordinal test against the machine identifier. Decrypt therefore passes the same container name, the same flag and the same ciphertext as before, and its result does not change.

That property matters for odd store letters. Anything other than exactly m selects the user store today, so an envelope with the letter x is read from the user store. Comparing the raw letter with u would call such a value misplaced, although the key it uses is already the requested one. Comparing the interpreted flag treats it as being in place, and it comes back with its x intact, still readable as it was.

Two examples show the outcome. For an envelope with container name MyKeys, store letter m and ciphertext QUJD, a request for MyKeys in the machine store returns that same string without touching a key. A request for NewKeys in the user store decrypts QUJD with MyKeys from the machine store, then returns an envelope naming NewKeys with the letter u and fresh ciphertext. Chaining the two present methods would reach the second result too, but in the first case it would do needless key work.

The container name is compared ordinally. If the platform treats two spellings that differ only in case as one container, the worst outcome is one unnecessary round of decryption and encryption, which still gives a readable value. A looser comparison could leave a value behind under a name the maintainer meant to replace, so the strict one is the better choice.

The separator needs care. The fields are joined with #, so a target called New#Keys would shift them, and the result could not be read back. In a move that is worse than usual, since the caller is likely to overwrite the old value with the new one. Reencrypt therefore throws an ArgumentException for such a name before it looks at the content, even when the content is plain. I leave Encrypt as it is, because its present callers should get what they get today. If decryption fails, the exception simply goes up and the caller still holds the old string.

Tests should pin down that plain, empty and null content come back unchanged, that an envelope already in the target is returned character for character, including one with an unknown letter and a user store target, and that a name with # is refused. With real containers on Windows, a moved value should name the new container and store and decrypt to the original text. One more case is worth having: clear text that itself looks like an envelope must survive a move with only the outer layer replaced.

@@ -3,7 +3,9 @@
  * encrypted them, so a config value carries what is needed to decrypt it. Encrypt runs
  * AesCryptoAlgorithm for the chosen container and joins marker, container name, store letter and
  * Base64 ciphertext with '#'. Decrypt parses that envelope, rebuilds the same algorithm and
- * decrypts, and returns any string not in that form unchanged.
+ * decrypts, and returns any string not in that form unchanged. Reencrypt moves an envelope to
+ * another key container or key store, and leaves plain strings and envelopes that are already
+ * there as they are.
  */
 using System;
 using System.Globalization;
@@ -27,9 +29,7 @@
             var cryptoStringData = CryptoStringData.Deserialize(content);
             if (cryptoStringData != null)
             {
-                // Any storage identifier other than exactly "m" selects the user key store.
-                var aesCryptoAlgorithm = new AesCryptoAlgorithm(cryptoStringData.KeyContainerName, cryptoStringData.KeyStorageIdentifier.Equals(MachineKeyStorageIdentifier, StringComparison.Ordinal));
-                decryptedContent = aesCryptoAlgorithm.Decrypt(cryptoStringData.EncryptedValue);
+                decryptedContent = DecryptValue(cryptoStringData);
             }
 
             return decryptedContent;
@@ -52,6 +52,38 @@
             return cryptoStringData.Serialize();
         }
 
+        public static string Reencrypt(string content, string keyContainerName, bool useMachineKeyStore)
+        {
+            // '#' separates the envelope fields, so a name holding it would give a value that
+            // cannot be read back after it has replaced the old one.
+            if (keyContainerName?.IndexOf('#') >= 0)
+            {
+                throw new ArgumentException("The key container name must not contain '#'.", nameof(keyContainerName));
+            }
+
+            var cryptoStringData = CryptoStringData.Deserialize(content);
+
+            // Plain values stay plain: only what is already encrypted is moved.
+            if (cryptoStringData == null)
+            {
+                return content;
+            }
+
+            // Nothing to move, so neither key is touched and the text stays identical.
+            if (cryptoStringData.IsProtectedBy(keyContainerName, useMachineKeyStore))
+            {
+                return content;
+            }
+
+            return Encrypt(DecryptValue(cryptoStringData), keyContainerName, useMachineKeyStore);
+        }
+
+        private static string DecryptValue(CryptoStringData cryptoStringData)
+        {
+            var aesCryptoAlgorithm = new AesCryptoAlgorithm(cryptoStringData.KeyContainerName, cryptoStringData.UsesMachineKeyStore);
+            return aesCryptoAlgorithm.Decrypt(cryptoStringData.EncryptedValue);
+        }
+
         internal class CryptoStringData
         {
             public string Identifier { get; }
@@ -62,12 +94,26 @@
 
             public string EncryptedValue { get; }
 
+            // Any storage identifier other than exactly "m" selects the user key store.
+            public bool UsesMachineKeyStore
+            {
+                get { return KeyStorageIdentifier.Equals(MachineKeyStorageIdentifier, StringComparison.Ordinal); }
+            }
+
             internal CryptoStringData(string identifierOfEncryptedString, string keyContainerName, string keyStorageIdentifier, string encryptedValue)
             {
                 Identifier = identifierOfEncryptedString;
                 KeyContainerName = keyContainerName;
                 KeyStorageIdentifier = keyStorageIdentifier;
                 EncryptedValue = encryptedValue;
+            }
+
+            internal bool IsProtectedBy(string keyContainerName, bool useMachineKeyStore)
+            {
+                // Compares the store that decryption would use, not the raw letter, so an
+                // unknown letter counts as the user key store here as well.
+                return UsesMachineKeyStore == useMachineKeyStore
+                    && string.Equals(KeyContainerName, keyContainerName, StringComparison.Ordinal);
             }
 
             internal string Serialize()
